When a player leaves the production-stop field empty or holding text that isn't a whole number, the row keeps showing that, although the earlier limit still applies. Once editing finishes, the field should show the limit actually in force, so players aren't misled about when production stops.

The production-stop field reports every keystroke through OnProductionStopInputChanged, which hands the text to int.TryParse and calls SetStockingAmountLimit only when that succeeds. Ignoring unparseable text is right while someone is typing, because an empty field is a normal step on the way to a new number. The gap comes afterwards: nothing reacts when the player leaves the field, so whatever was typed last stays on screen even if the tracker never accepted it. A blank box easily reads as "no limit", which is not what the tracker holds.

Take a limit of 200. If the player selects all the text and deletes it, the parse fails, the tracker keeps 200 and the field stays blank. With the new handler the field goes back to 200 on leaving. If the player backspaces instead, the field passes through "20" and "2", both of which parse and are written, and then becomes empty. The limit is now 2 behind a blank box, and the new handler shows 2. That may surprise the player, but it is the true setting and can be corrected at once.

I considered treating an empty field as zero or as unlimited, but that would give blank text a meaning the current parsing deliberately avoids, and it would change limits in the middle of typing. Moving the write itself to the end of editing would also change when the tracker is updated. Listening to onEndEdit and re-reading GetStockingAmountLimit leaves the writes alone and only corrects the display. I use SetTextWithoutNotify so that restoring the text does not send the same value back through the change handler.

The end-edit event can probably also fire when a focused field is deactivated because its row is being hidden, at which point the tracker may be null or the resource not managed by the player. The handler therefore returns early in both cases. A test should pin down that clearing the field and ending the edit restores the tracker's limit, that a valid number such as 50 is still stored and shown, and that ending an edit without a tracker does nothing.

@@ -134,6 +134,7 @@
                 stockSlider.onValueChanged.AddListener(OnStockSliderChanged);
                 
                 productionStopInput.onValueChanged.AddListener(OnProductionStopInputChanged);
+                productionStopInput.onEndEdit.AddListener(OnProductionStopInputEndEdit);
                 
                 allowedUseTaxed.onValueChanged.AddListener(OnAllowUseTaxedChanged);
                 
@@ -159,11 +160,27 @@
         public void OnProductionStopInputChanged(string s)
         {
                 // Text that is not an integer, including an empty field, is ignored, and the
-                // tracker keeps its previous limit.
+                // tracker keeps its previous limit. The field shows that limit again once
+                // editing ends.
                 if (int.TryParse(s, out int val))
                 {
                         resourceTracker.SetStockingAmountLimit(resourceName, val);
                 }
+        }
+
+        /// <summary>
+        /// Shows the limit the tracker really holds, in case the text left behind was ignored.
+        /// </summary>
+        public void OnProductionStopInputEndEdit(string s)
+        {
+                // Hiding the row can end an edit too, when there may be no limit to show.
+                if (resourceTracker == null || !resourceTracker.IsManagedByPlayer(resourceName))
+                {
+                        return;
+                }
+
+                // Set without notify so the restored text is not written back to the tracker.
+                productionStopInput.SetTextWithoutNotify(resourceTracker.GetStockingAmountLimit(resourceName).ToString());
         }
 
         public void OnAllowUseTaxedChanged(bool val)
